Unhiding from a hidden update entry works properly only in one situation. An entry without an update still offers the action, and using it fails with an exception. An entry holding several updates unhides only the first and silently leaves the rest hidden. If the updates tab has not been created yet, the hidden updates list is never told that anything changed. The action should be unavailable while the entry is empty and become available as soon as an update is added. It should unhide everything the entry holds and always notify the hidden list. Every read of UnhideUpdate should return the same command.

The unhide action rests on an assumption that the class does not enforce: that HiddenUpdateInfo holds exactly one update. The constructor taking an ISesuUpdate satisfies it, but the parameterless one creates an empty collection, and its own comment warns that OnUnhideUpdate must not run on such an instance. Nothing acts on that warning. UnhideUpdate hands out a RelayCommand built from OnUnhideUpdate alone, with no condition attached, so whoever binds to it has no hint from this class that the action cannot work.

Take an entry made with the parameterless constructor. Today, executing its command reaches HiddenUpdateInfo[0] with a Count of 0, and the indexer throws ArgumentOutOfRangeException before any state is stored. With the new behaviour CanExecute returns false for that entry, so a bound button is disabled. If code calls Execute directly anyway, the command checks the same condition and returns without touching the update managers. Adding one update to the collection makes CanExecute return true.

The opposite case is quieter and arguably worse. The collection is public and observable, so an entry can hold two updates, say A and B. Today only A is passed to SetHiddenState with false, the fetched updates are prepared, and B stays hidden with no sign that it was skipped. Afterwards both A and B have their state stored, and only then does PrepareFetchedUpdatesForUse run, once. That order matters: the existing comment explains that the state has to be stored first so that the preparation includes the update again, and the same reasoning holds for several updates.

The third gap is in the refresh. The call to HiddenUpdatesChanged sits inside the check on TabUpdatesViewModel.HasInstance, although it concerns the hidden updates tab and not the updates tab. When HasInstance is false, the state is stored but the hidden list is never told, so it probably keeps showing an entry that is no longer hidden. I move that call out of the condition. RefreshGui stays inside it, because that call really does need the updates view model. When both calls run, RefreshGui still comes first, as it does now.

For availability I want a command that can answer CanExecute from the collection and announce when the answer changes. The RelayCommand as used here receives only an action. Even if it also accepts a condition, the announcement still has to be tied to this collection. A small private command class nested in the view model does both: it asks its owner for the Count, and it subscribes to CollectionChanged to raise CanExecuteChanged. Being nested, it can call OnUnhideUpdate without that method becoming more accessible.

I considered simply returning early from OnUnhideUpdate when the collection is empty. That would stop the exception, but the user would still see an enabled button that does nothing. I also considered relying on the general requery mechanism of the command system, but that fires on input events and not on changes to this collection, so an update added in the background could leave the button disabled until the next click or key press. The collection already says exactly when it changes, which makes it the more precise source.

Raising an event from the command only helps if the subscriber holds the object that raises it. Today the getter builds a new command on every read, so two reads give two unrelated objects. I create the command once in each constructor, right after the collection is assigned, and return that object from the getter. The order inside the constructors is significant, because the command subscribes to the collection when it is built. The property keeps its ICommand type, so ordinary bindings are unaffected. It still has to be checked that nobody casts the value to RelayCommand.

The subscription does not create a lifetime problem. The view model, its collection and its command refer only to one another, so they become collectable together. CanExecuteChanged fires on every change of the collection, including one from one update to two, where the answer stays true. A redundant notification is harmless, and tracking the previous answer would add state for little gain.

While storing the states I iterate over a copy of the collection. HiddenUpdateInfo can be changed from outside, and if SetHiddenState leads to a change in it, a direct foreach would fail partway through, leaving some updates unhidden and the rest not. Copying into a List costs next to nothing at this size and needs only the generic collections namespace. For an entry with a single update the sequence is as before: one SetHiddenState call, then the preparation.

One dependency deserves a look before this goes in. TabHiddenUpdatesViewModel.Instance is now reached even when the updates tab has no instance. An entry being unhidden probably comes from the hidden updates tab, so that view model should exist, but it is worth confirming that HiddenUpdatesChanged does not itself rely on the updates tab.

Tests can pin down availability without the update managers: an empty entry reports false, adding an update raises CanExecuteChanged and reports true, clearing it reports false again, two reads of UnhideUpdate return the same object, and executing on an empty entry does not throw. Checking that two updates are both stored, and that the hidden list is notified without an updates tab, involves the static managers and tab instances, so those cases probably belong in an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using JaldeMex.SesuBrick;
@@ -12,20 +13,23 @@
     /// </summary>
     public class HiddenUpdateViewModel : BaseViewModel
     {
+        readonly UnhideCommand _unhideUpdate;
         bool _isChecked;
 
         /// <summary>
-        /// Leaves the collection empty, so OnUnhideUpdate, which reads index 0, must not run on an
-        /// instance built this way.
+        /// Leaves the collection empty, so the unhide command is unavailable until an update is
+        /// added to HiddenUpdateInfo.
         /// </summary>
         public HiddenUpdateViewModel()
         {
             HiddenUpdateInfo = new ObservableCollection<ISesuUpdate>();
+            _unhideUpdate = new UnhideCommand(this);
         }
 
         public HiddenUpdateViewModel(ISesuUpdate hiddenUpdate)
         {
             HiddenUpdateInfo = new ObservableCollection<ISesuUpdate> { hiddenUpdate };
+            _unhideUpdate = new UnhideCommand(this);
         }
 
         /// <summary>
@@ -68,32 +72,75 @@
         public ObservableCollection<ISesuUpdate> HiddenUpdateInfo { get; private set; }
 
         /// <summary>
-        /// Represents the command object
+        /// Represents the command object that unhides all updates in HiddenUpdateInfo.
+        /// It is unavailable while there are none.
         /// </summary>
         public ICommand UnhideUpdate
         {
             get
             {
-                // A new command object is created on every read of the property, so bindings that
-                // read it again get a new instance.
-                return new RelayCommand(OnUnhideUpdate);
+                // Every read returns the same command object, so whoever listens to its
+                // CanExecuteChanged event hears about later changes of the collection.
+                return _unhideUpdate;
             }
         }
 
         void OnUnhideUpdate()
         {
-            // The hidden state is stored first so that preparing the fetched updates afterwards
-            // includes this update again.
-            UpdateManagerPersistent.SetHiddenState(HiddenUpdateInfo[0], false);
+            // The hidden states are stored first so that preparing the fetched updates afterwards
+            // includes these updates again. A copy is used in case the collection changes meanwhile.
+            foreach (var update in new List<ISesuUpdate>(HiddenUpdateInfo))
+            {
+                UpdateManagerPersistent.SetHiddenState(update, false);
+            }
             
             UpdateManager.PrepareFetchedUpdatesForUse();
             
-            // The updates tab is refreshed only when its view model exists; otherwise the hidden
-            // updates list is not told about the change either.
+            // The updates tab is refreshed only when its view model exists; the hidden updates
+            // list is told about the change in any case.
             if (ViewModels.TabUpdates.TabUpdatesViewModel.HasInstance)
             {
                 ViewModels.TabUpdates.TabUpdatesViewModel.Instance.RefreshGui(CheckForUpdatesResult.UpdatesAvailable);
-                TabHiddenUpdatesViewModel.Instance.HiddenUpdatesChanged();
+            }
+
+            TabHiddenUpdatesViewModel.Instance.HiddenUpdatesChanged();
+        }
+
+        /// <summary>
+        /// Unhides the updates of its owner, available only while the owner holds any
+        /// </summary>
+        sealed class UnhideCommand : ICommand
+        {
+            readonly HiddenUpdateViewModel _owner;
+
+            public UnhideCommand(HiddenUpdateViewModel owner)
+            {
+                _owner = owner;
+                _owner.HiddenUpdateInfo.CollectionChanged += (sender, e) => OnCanExecuteChanged();
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.HiddenUpdateInfo.Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.OnUnhideUpdate();
+                }
+            }
+
+            void OnCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
